In SynchronizedGame, the rules for moving a participant between the charge queue and the action queue are written out several times. OnCombatantPlayed decides where a just-played card goes in two separate branches, one of which carries a condition that can never hold. Update and OnFullyCharged each spell out who counts as charged and unfrozen, and how such participants are released to act, three times in all. Any change to these rules must be repeated in every copy. Please state each rule once, keeping the queues, states and their order exactly as they are today.

Two decisions sit behind the traffic between ChargeList and PerformActionList. The first is where a participant goes right after its card is played. The second is when a participant that is charging may act, and what happens to it then. Both are simple, but neither has a single home, so I have to compare copies to be sure that they agree.

OnCombatantPlayed holds the first decision twice. The action debugger branch reads c.NotchCharge into a local and sends the participant to PerformActionList when EndValue is 0, otherwise to ChargeList. The normal branch tests the same two things on c.NotchCharge directly and makes the same two additions. A combatant without a NotchCharge falls to ChargeList in both.

The normal branch looks different only because of perform_immediately. It is a local set to false and tested on the next line, so the state change and the sort under it never run. Once I discount that block, the two branches make the same choice, and the shared version has no reason to carry it. Keeping a switch that nobody can turn on would only make the reader wonder when it applies.

The second decision appears three times. Update builds to_move from ChargeList with a test for not frozen, NotchCharge present and Value at least 1.0f. Further down it applies the same test to frozen_list. OnFullyCharged expresses it as a continue for frozen participants followed by the other two conditions. The three are logically equal, though the last is shaped differently enough that a reader has to work it out.

What follows the test is repeated as well. Each place takes the chosen participants out of ChargeList, adds them to PerformActionList, sets CurrentState to PerformingActions and calls SortLists. OnFullyCharged also sets NotchAdvanced to true. That flag is the one real difference between the three, and today it is buried among lines that are the same everywhere.

I want three small private methods. QueueAfterPlaying makes the choice after a play. IsChargedAndUnfrozen answers whether a charging participant may act. ReleaseCharged performs the transfer and returns whether it moved anybody. The boolean result suits the callers, because all of them branch on whether the list of participants to move is empty.

I considered having ReleaseCharged do the selection too, scanning ChargeList itself. That does not fit OnFullyCharged, which collects cards_to_move straight after the notch advances and before CurrentTurn goes up. The transfer comes later, after other turn work. If the selection moved down with it, anything in between that touched a charge could alter who is released. So the list stays a parameter, and cards_to_move is still filled at the same point.

Taking a list also serves the second pass in Update, which must look only at the participants noted as frozen earlier and not at the whole of ChargeList. Scanning everyone there could release a participant whose charge had merely changed during the deferred notch advance, and that would be new behaviour. Passing in the filtered frozen_list keeps the scope as it is now.

Order inside the transfer matters. The comment in OnFullyCharged says that the CurrentState setter recomputes the turn time, and that computation probably depends on who is queued. I therefore keep the present sequence: move everybody, then set the state, then sort. In OnFullyCharged, NotchAdvanced becomes true after the transfer instead of before it. As far as I can tell neither the setter nor the sort reads it, and it still holds before the method goes on.

FindAll returns matches in list order, just as the loops do, so PerformActionList receives the same participants in the same order before it is sorted. That is worth preserving because List.Sort is not stable, and a different input order could change how ties come out. In Update, to_move and frozen_list become two separate scans of ChargeList. They cannot overlap, since one demands frozen and the other demands not frozen.

The action debugger needs a closer look. Update checks ActionDebugger.IsActive() before the first scan and again before the second. But frozen_list is filled only when the first check finds the debugger inactive, so under the debugger the second scan has nothing to examine. The second check is redundant unless the debugger switches on in the middle of that one frame, which I do not consider a real case. A short comment beside the second release records why nobody moves there.

An example for the release: ChargeList holds A, unfrozen with Value 1.0, B, frozen with Value 1.0, and C, unfrozen with Value 0.5. Today to_move is A and frozen_list is B; A goes to PerformActionList, the state is PerformingActions, and B and C stay. With the shared methods the lists come out as A and B again, ReleaseCharged moves A and returns true, and the rest of the branch is skipped. If only B and C are present, to_move is empty and both forms go on to the deferred advance. If B has thawed by then, both forms release B; if it has not, both set SelectingCards. For a played card, an EndValue of 0 leads to PerformActionList and an EndValue of 3 to ChargeList, before and after, in both branches of OnCombatantPlayed.

Nothing public changes. Game asks this class questions such as CanCombatantCharge and IsCombatantPerformingAction, and the battle tests collect CurrentState as a round proceeds, so the sequence of states is the contract I must hold. ReleaseCharged returns before touching CurrentState when its list is empty, which means it causes no extra assignment and no extra recomputation in the cases that fall through.

Tests should pin the points where the copies could have drifted: a card with end value 0 goes to act and one with a positive end value charges; a fully charged but frozen participant is not released by OnFullyCharged; and a participant that thaws during the deferred advance acts before selection resumes. A case where nobody is charged should show that OnFullyCharged leaves the state at Charging. Recording CurrentState at each step is enough for most of these.

@@ -860,16 +860,7 @@
 				{
 					CardPlayList.Remove(participant);
 
-					NotchCharge charge = c.NotchCharge;
-
-					if( charge && charge.EndValue == 0.0f )
-					{
-						PerformActionList.Add( participant );
-					}
-					else
-					{
-						ChargeList.Add( participant );
-					}
+					QueueAfterPlaying( participant );
 				}
 			}
 		}
@@ -887,20 +878,7 @@
 					Game.Instance.TimeLineUI.FinalisePreview(c);
 				}
 
-				if( c.NotchCharge && c.NotchCharge.EndValue == 0.0f )
-				{
-					PerformActionList.Add( participant );
-					bool perform_immediately = false;
-					if( perform_immediately && !PerformingStartOfRoundActions )
-					{
-						CurrentState = State.PerformingActions;
-						SortLists();
-					}
-				}
-				else
-				{
-					ChargeList.Add( participant );
-				}
+				QueueAfterPlaying( participant );
 
 				// The camera then turns to the next chooser, if any.
 				if( CardPlayList.Count > 0 )
@@ -1236,29 +1214,10 @@
 					List<SynchronizedGameParticipant> frozen_list = new List<SynchronizedGameParticipant>();
 					if( ActionDebugger.IsActive() == false )
 					{
-						foreach( SynchronizedGameParticipant p in ChargeList )
-						{
-							if( IsFrozen(p.Combatant) )
-							{
-								frozen_list.Add(p);
-							}
-							if( IsFrozen(p.Combatant) == false && p.Combatant.NotchCharge && p.Combatant.NotchCharge.Value >= 1.0f )
-							{
-								to_move.Add( p );
-							}
-						}
-					}
-					if( to_move.Count > 0 )
-					{
-						foreach( SynchronizedGameParticipant p in to_move )
-						{
-							ChargeList.Remove( p );
-							PerformActionList.Add( p );
-						}
-						CurrentState = State.PerformingActions;
-						SortLists();
-					}
-					else
+						to_move = ChargeList.FindAll( x => IsChargedAndUnfrozen(x) );
+						frozen_list = ChargeList.FindAll( x => IsFrozen(x.Combatant) );
+					}
+					if( ReleaseCharged( to_move ) == false )
 					{
 						// When OnFullyCharged moved participants to act instead of advancing
 						// notches, that notch advance and the turn label update happen now, after
@@ -1278,28 +1237,8 @@
                         // advance. Those that are now unfrozen and charged act before selection
                         // resumes. If there are none, the round returns to card selection with
                         // fresh timeline icons.
-                        to_move.Clear();
-						if( ActionDebugger.IsActive() == false )
-						{
-							foreach( SynchronizedGameParticipant p in frozen_list )
-							{
-								if( IsFrozen(p.Combatant) == false && p.Combatant.NotchCharge && p.Combatant.NotchCharge.Value >= 1.0f )
-								{
-									to_move.Add( p );
-								}
-							}
-						}
-						if( to_move.Count > 0 )
-						{
-							foreach( SynchronizedGameParticipant p in to_move )
-							{
-								ChargeList.Remove( p );
-								PerformActionList.Add( p );
-							}
-							CurrentState = State.PerformingActions;
-							SortLists();
-						}
-						else
+						// Under the action debugger frozen_list is empty, so nobody is released.
+						if( ReleaseCharged( frozen_list.FindAll( x => IsChargedAndUnfrozen(x) ) ) == false )
 						{
 							CurrentState = State.SelectingCards;
 							SortLists();
@@ -1369,6 +1308,55 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True once a charging participant may act: it is not frozen and its NotchCharge has reached
+	/// 1. A participant without a NotchCharge never qualifies.
+	/// </summary>
+	bool IsChargedAndUnfrozen( SynchronizedGameParticipant p )
+	{
+		return IsFrozen(p.Combatant) == false && p.Combatant.NotchCharge && p.Combatant.NotchCharge.Value >= 1.0f;
+	}
+
+	/// <summary>
+	/// Sends a participant whose card was just played to the action queue if its NotchCharge end
+	/// value is 0, otherwise to the charge queue. Neither queue is sorted here.
+	/// </summary>
+	void QueueAfterPlaying( SynchronizedGameParticipant participant )
+	{
+		NotchCharge charge = participant.Combatant.NotchCharge;
+
+		if( charge && charge.EndValue == 0.0f )
+		{
+			PerformActionList.Add( participant );
+		}
+		else
+		{
+			ChargeList.Add( participant );
+		}
+	}
+
+	/// <summary>
+	/// Moves the given participants from the charge queue to the action queue and enters
+	/// PerformingActions. Returns false, changing nothing, when the list is empty. The moves come
+	/// first because the CurrentState setter recomputes the turn time from the queues.
+	/// </summary>
+	bool ReleaseCharged( List<SynchronizedGameParticipant> charged )
+	{
+		if( charged.Count == 0 )
+		{
+			return false;
+		}
+
+		foreach( SynchronizedGameParticipant p in charged )
+		{
+			ChargeList.Remove( p );
+			PerformActionList.Add( p );
+		}
+		CurrentState = State.PerformingActions;
+		SortLists();
+		return true;
 	}
 
 	/// <summary>
@@ -1448,18 +1436,7 @@
 			
 			// Collected after all advances, so every participant that reaches full charge on this
 			// notch moves together.
-			List<SynchronizedGameParticipant> cards_to_move = new List<SynchronizedGameParticipant>();
-			foreach( SynchronizedGameParticipant p in ChargeList )
-			{
-				if( IsFrozen(p.Combatant) )
-				{
-					continue;
-				}
-				if( p.Combatant.NotchCharge && p.Combatant.NotchCharge.Value >= 1.0f )
-				{
-					cards_to_move.Add( p );
-				}
-			}
+			List<SynchronizedGameParticipant> cards_to_move = ChargeList.FindAll( x => IsChargedAndUnfrozen(x) );
 
 			Singleton<DungeonFlow>.Instance.CurrentTurn += 1;			
 			UpdateTurnsUI();
@@ -1495,16 +1472,9 @@
 			// their actions are done; otherwise it runs now. In that case the state does not
 			// change, so the setter never recomputes the turn time, and it is recomputed
 			// explicitly here.
-			if( cards_to_move.Count > 0 )
+			if( ReleaseCharged( cards_to_move ) )
 			{
 				NotchAdvanced = true;
-				foreach( SynchronizedGameParticipant p in cards_to_move )
-				{
-					ChargeList.Remove( p );
-					PerformActionList.Add( p );
-				}
-				CurrentState = State.PerformingActions;
-				SortLists();
 			}
 			else
 			{
